The splash screen can't open anything until its network calls answer. It waits for the cuisines and, for signed-in users, the running order lookup, with no limit of its own, so a slow server keeps people on the splash. Pressing Back during a wait doesn't stop the routing either: when the answer arrives, a screen is still started.

Each of these waits should be bounded to a few seconds. A call that overruns should be recorded in analytics and treated like a failed one, so routing carries on. Once the user has left, nothing should open and no order should be selected.

The splash has one job, choosing the first screen, and two network calls stand in the way of that choice. `GetAllCusines` is awaited before the sign-in flags are even tested, and `GetRunningOrder` is awaited before a signed-in user can reach `RestaurantActivity`. Both are plain awaits, so the first screen opens no sooner than the server answers or the call throws.

The comments already say how much these calls matter. Fetching the cuisines is described as best effort, and a running order lookup that throws is logged before the code falls through to the restaurant list. So failure is handled well, but slowness isn't handled at all. A call that fails at once costs the user nothing, while a call that hangs costs them the whole wait. The HTTP client probably has some timeout of its own, but that would be meant for ordinary requests, not for a screen with nothing to offer while it waits.

The second problem follows from `OnCreate` being async void. `OnBackPressed` moves the task to the back and calls `Finish`, but the pending await knows nothing about that. When the call completes, the method resumes on an activity that is already finishing and goes on to its next step. With a running order it also stores the order id and the restaurant id through `DataHolder` before calling `StartActivity`, so someone who backed out still has an order selected for them.

I treat an overrun as one more kind of failure. A small helper, `WaitAtMostAsync`, races the call against a delay and throws `TimeoutException` if the delay wins. Both call sites already catch `Exception`, track it and continue, so the timeout lands on a path that exists and behaves as wanted. The alternative of returning a flag would force each caller to report the overrun separately, and the two could drift apart.

I considered setting a shorter timeout on the client from `DataHolder.GetInstance.HttpClient(this)`, but that client is probably shared with the rest of the app, and a limit suited to the splash would be wrong for other requests. I also considered starting both calls together to save time. That would fire the order lookup before the sign-in flags have been looked at, and I would first have to check that the services tolerate running side by side. Keeping the order and limiting each wait is the smaller risk.

The two limits differ because the answers differ in value. The cuisines get five seconds, since routing doesn't use the result. The running order gets ten, because missing it sends someone with an open order to the restaurant list instead of `InHouseRestaurantHomeActivity`. One shared budget would be simpler to state, but slow cuisines could then use up the time the order lookup needs. The waits therefore total at most about fifteen seconds.

Take a signed-in user with no wallet link whose cuisines call answers after 40 seconds and whose order lookup then takes 1 second and returns null. Under the present lines `RestaurantActivity` starts after about 41 seconds. Under the new ones the cuisines wait ends at 5 seconds, a `TimeoutException` is tracked, the lookup runs, and the restaurant list opens at about 6 seconds. If the cuisines take 2 seconds instead, neither limit is reached and the result is the same in both cases, at about 3 seconds.

For leaving, I read the activity's own state instead of keeping a separate flag. `HasLeft` is true when `IsFinishing` or `IsDestroyed` is true, and `Finish` in `OnBackPressed` sets the first of these straight away. The check belongs directly after each wait, because those are the only points where the user can act while the routing is suspended. Between one check and the next await, everything runs in one go on the main thread.

Suppose the user presses Back 2 seconds in and the cuisines arrive at 4. Today the method resumes and proceeds to the sign-in test and whatever screen follows from it. With the check, `HasLeft` is true at 4 seconds and `OnCreate` returns. The same holds during the second wait: if an order comes back after Back was pressed, `OpenRunningOrderAsync` returns false before storing either id, and the caller's own `HasLeft` test keeps `RestaurantActivity` from opening as a fallback.

The wait isn't cut short when the user leaves. It ends when the call answers or its limit passes, and only then does the routing stop. Cancelling at once would need a token tied to the activity's lifetime and an extra catch to tell a departure from a cancelled HTTP request. That gains the user nothing, since nothing is shown either way, and the limits keep the finished activity from being held for long by the routing itself.

A call that loses the race keeps running, because the services take no cancellation token in the way they are called here. Its result is ignored for routing, so a late order can't pull the user out of the restaurant list. Its exception, if it ends in one, would otherwise go unobserved. A continuation that runs only on a fault reads `Exception` to mark it observed. I don't track it a second time, since the timeout already produces one entry for that call. In the normal case the delay's timer is cancelled as soon as the call wins, so no timer lingers.

Moving the two calls into `LoadCuisinesAsync` and `OpenRunningOrderAsync` keeps each limit next to its failure handling and leaves `OnCreate` reading as a sequence of decisions. I keep the "Splash" and "OnCreate" labels on the tracked exceptions so existing analytics groupings still match. `SystemLevelSettingService` is still constructed outside the inner try, so an error there still goes to the outer handler. The two ids are still stored before the running order screen starts, and `ClearTop` stays on the intent.

Several comments need to follow. The header says failures don't stop the routing, and now has to say that overruns count as failures and that leaving does stop it. The summary on `OnCreate` claims exceptions are handled only by the try blocks there, which is no longer the whole story once the helpers catch their own. `BaseActivity` starts this activity through an ordinary intent, and nothing about that changes, since the type name and the way it is started stay the same.

Tests should use service calls whose completion they control. A cuisines call that never completes must still lead to a first screen and exactly one tracked `TimeoutException`; a lookup that never completes must lead to `RestaurantActivity`. An order that arrives in time must store both ids and open `InHouseRestaurantHomeActivity`. Finishing the activity during either wait must start nothing and store no id. A call that throws before its limit must be tracked with its own exception, not as a timeout, which is why the helper awaits the call again once it has won the race.

@@ -3,7 +3,9 @@
  * clears search preferences and reloads persisted order history, then routes the user: to the
  * intro (once) or sign-in options when not fully signed in, to the wallet for a "mywallet" deep
  * link, to a running order if the server reports one, and otherwise to the restaurant list.
- * Failures in the network calls are logged to analytics and do not stop the routing.
+ * Failures in the network calls are logged to analytics and do not stop the routing. A call that
+ * takes too long counts as a failure. If the user leaves while a call is pending, the routing
+ * stops and nothing is opened.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,8 @@
 using IxvoMex.Service;
 using WelteRel.Utility;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using AndroidX.Preference;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -31,9 +35,21 @@
     [Activity(Theme = "@style/Theme.Splash", MainLauncher = true, NoHistory = true, Icon = "@drawable/ic_launcher", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SplashActivity : Activity
     {
+        // Routing does not use the cuisines, so they get the shorter wait. Missing a running order
+        // sends the user to the wrong screen, so that lookup gets more time.
+        private static readonly TimeSpan CuisinesWaitLimit = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan RunningOrderWaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True once the splash is finishing or gone. Checked after every wait, because the user
+        /// can leave while a call is pending.
+        /// </summary>
+        private bool HasLeft => IsFinishing || IsDestroyed;
+
         /// <summary>
         /// The method is async void, so the awaited calls below finish after OnCreate has returned
-        /// and any exception is handled only by the try blocks here.
+        /// and any exception is handled only by the try blocks here and in the methods it awaits.
+        /// Each wait is bounded, and routing stops after it if the user has left.
         /// </summary>
         protected override async void OnCreate(Bundle bundle)
         {
@@ -65,17 +81,11 @@
                 Boolean userAuthenticated = DataHolder.GetInstance.Auhthenticated(this);
                 string registration_id = preferenceManager.GetString(Constants.DeviceGCMRegistrationPrefKey, ""); 
 
-                var systemLevelSettingService = new SystemLevelSettingService(DataHolder.GetInstance.HttpClient(this), DataHolder.GetInstance.AppAnalytics(this));
-
-                try
-                {
-                    // Fetching cuisines is best effort. A failure is tracked and routing
-                    // continues.
-                    await systemLevelSettingService.GetAllCusines();
-                }
-                catch (Exception ex)
-                {
-                    DataHolder.GetInstance.AppAnalytics(this).TrackException(ex, "Splash", "OnCreate");
+                await LoadCuisinesAsync();
+
+                if (HasLeft)
+                {
+                    return;
                 }
 
                 // Any one of the three flags being false counts as not signed in.
@@ -107,29 +117,12 @@
                         return;
                     }
 
-                    try
+                    // Without a running order, or when the lookup fails or overruns, the code
+                    // falls through to RestaurantActivity.
+                    if (await OpenRunningOrderAsync(userId) || HasLeft)
                     {
-                        var userServices = new UserServices(DataHolder.GetInstance.HttpClient(this), DataHolder.GetInstance.AppAnalytics(this));
-                        // If this lookup throws, the error is logged and the code falls through to
-                        // RestaurantActivity.
-                        var orderDetail = await userServices.GetRunningOrder(userId);
-
-                        if (orderDetail != null) {
-                            var runningOrderIntent = new Android.Content.Intent(this, typeof(InHouseRestaurantHomeActivity));
-                            DataHolder.GetInstance.SetCurrentRunningOrderId(this, orderDetail.Id);
-                            DataHolder.GetInstance.SetSelectedRestauratId(this, orderDetail.RestaurantId);
-                            // The order and restaurant ids are stored before the activity starts,
-                            // and ClearTop removes any copy of that activity already above it in
-                            // the stack.
-                            runningOrderIntent.AddFlags(ActivityFlags.ClearTop);
-                            StartActivity(runningOrderIntent);
-                            return;
-                        }
+                        return;
                     }
-                    catch (Exception ex)
-                    {
-                        DataHolder.GetInstance.AppAnalytics(this).TrackException(ex, "Splash", "OnCreate");
-                    }
 
                     var activity = new Android.Content.Intent(this, typeof(RestaurantActivity));
 
@@ -144,9 +137,85 @@
 
         public override void OnBackPressed()
         {
-            // Back exits to the home screen instead of returning to a previous activity.
+            // Back exits to the home screen instead of returning to a previous activity. Finish
+            // also makes HasLeft true, which stops routing that is still waiting on a call.
             MoveTaskToBack(true);
             Finish();
+        }
+
+        /// <summary>
+        /// Fetches the cuisines as best effort. A failure or an overrun is tracked and routing
+        /// continues.
+        /// </summary>
+        private async Task LoadCuisinesAsync()
+        {
+            var systemLevelSettingService = new SystemLevelSettingService(DataHolder.GetInstance.HttpClient(this), DataHolder.GetInstance.AppAnalytics(this));
+
+            try
+            {
+                await WaitAtMostAsync(systemLevelSettingService.GetAllCusines(), CuisinesWaitLimit);
+            }
+            catch (Exception ex)
+            {
+                DataHolder.GetInstance.AppAnalytics(this).TrackException(ex, "Splash", "OnCreate");
+            }
+        }
+
+        /// <summary>
+        /// Opens the running order if the server reports one in time and the user is still here.
+        /// Returns whether it was opened. A failure or an overrun is tracked and returns false.
+        /// </summary>
+        private async Task<bool> OpenRunningOrderAsync(int userId)
+        {
+            try
+            {
+                var userServices = new UserServices(DataHolder.GetInstance.HttpClient(this), DataHolder.GetInstance.AppAnalytics(this));
+                var orderLookup = userServices.GetRunningOrder(userId);
+                await WaitAtMostAsync(orderLookup, RunningOrderWaitLimit);
+                var orderDetail = await orderLookup;
+
+                if (orderDetail == null || HasLeft)
+                {
+                    return false;
+                }
+
+                var runningOrderIntent = new Android.Content.Intent(this, typeof(InHouseRestaurantHomeActivity));
+                DataHolder.GetInstance.SetCurrentRunningOrderId(this, orderDetail.Id);
+                DataHolder.GetInstance.SetSelectedRestauratId(this, orderDetail.RestaurantId);
+                // The order and restaurant ids are stored before the activity starts, and ClearTop
+                // removes any copy of that activity already above it in the stack.
+                runningOrderIntent.AddFlags(ActivityFlags.ClearTop);
+                StartActivity(runningOrderIntent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DataHolder.GetInstance.AppAnalytics(this).TrackException(ex, "Splash", "OnCreate");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the call and passes on its exception, or throws TimeoutException once the
+        /// limit has passed. The call itself is not cancelled; its late result is ignored.
+        /// </summary>
+        private static async Task WaitAtMostAsync(Task call, TimeSpan limit)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(call, Task.Delay(limit, timer.Token)) == call)
+                {
+                    timer.Cancel();
+                    await call;
+                    return;
+                }
+            }
+
+            // Reading the exception marks a late failure as observed. It is not tracked again,
+            // because the timeout already is.
+            _ = call.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException("No answer within " + limit.TotalSeconds + " seconds.");
         }
 
         private void ConfigureAppCenterSDK()
